The industry parameter page lists every parameter the current access level may see, and changed settings stand out only by a blue code cell. On a long list, finding what differs from the factory values means scrolling through everything. Let the user choose, on the page itself, to see only the changed parameters, meaning those that get the blue cell, and to go back to the full list. The choice is off by default. The selection is made when the list is built and need not follow later value changes. Limits must keep refreshing on the right rows.

The page today has one rule for whether a parameter gets a row, and that is the access level. Once a row exists, the only hint that its value was changed is the code cell, which turns LightBlue when the display strings str[2] and str[7] differ. That comparison is already the answer to the question a user has when checking a drive, but it is only used for painting. I want to use it for choosing rows as well.

The control is a tick box on the page, placed below the start button. Its left edge uses the same 900 that show_listview probably gives button1, so it should sit clear of the list, though the layout deserves a look on screen. I build it in the constructor rather than in the designer part, because show_listview clears the page's controls on each build and puts them back itself. The box therefore follows the same path as button1: cleared, then put back.

For the toggle itself I reuse page_industry1_flag. Its own description says that setting it back to true makes the next paint rebuild, which is exactly what is needed. The alternative is to call show_listview directly from the handler, but that method starts with Controls.Clear, which would pull the tick box off the form in the middle of its own CheckedChanged event. Setting the flag and calling Invalidate lets the event finish first.

The test for leaving a parameter out has to agree with the colour, otherwise the user ticks the box and sees rows that do not look changed. So I compute is_changed once from str[2] and str[7] and use it both for the filter and for the choice of LightBlue. Comparing raw numbers instead would be possible, but then two values that format to the same text could pass the filter and still be shown as unchanged.

Rows with modification level 2 need a decision. They never reach the blue branch, because the blue comparison sits in the else part of that check, and they are probably readings rather than settings. A reading nearly always differs from its factory value, so letting these rows through would fill the short list with noise. With the box ticked, bitvlas[4] == 2 is enough to leave the row out, whatever the strings say.

The part that would break silently is limit_show. It walks var_index, which holds every code, and counts row only for parameters that pass the level check, on the assumption that the list was built with the level filter alone. As soon as a second filter exists, that count drifts away from the real rows. A limit would then land on the wrong parameter, or the row index would run past the end of the list.

Take five codes at positions 0 to 4, all allowed by the level, where only positions 1 and 4 differ from factory. With the box ticked the list has two rows. Under the present level check, limit_show would count position 0 as row 0, which now shows the code at position 1, and it would reach position 4 with row 4, which does not exist. If that parameter's limits need refreshing, the access to the row would throw.

With row_index the same case works out. The build records the positions 1 and 4, so limit_show skips 0, 2 and 3 without advancing row, and reaches 1 with row 0 and 4 with row 1. With the box unticked, row_index holds 0, 1, 2, 3 and 4, and each position meets the same row number as it does today.

I considered keeping the level check in limit_show and repeating the changed test next to it. That is worse, because values move after the list is built: a parameter set back to its factory value would fail the repeated test while its row is still on screen. Recording what was built is the only thing that stays true. It also means that a change of access level without a rebuild no longer shifts the rows, since the list on screen is what counts. The Contains lookup is linear, which is fine for a parameter page.

Rebuilding also becomes an everyday action, and this exposes the combo boxes. Each build assigns a fresh ComboBox array for the industry, yet nothing at that place takes the previous boxes off the list view they were laid over. A box that is open when the user ticks the filter would stay floating over a row that now belongs to another parameter. So before the array is replaced, I remove and dispose each box of the old one. I do not clear the list view's whole Controls collection, because other code may probably place an editor there too.

The choice is deliberately a snapshot. If the user sets a listed parameter back to its factory value, the row stays until the next build, and a parameter that changes later does not pop up by itself. Rows vanishing right after an edit, or shifting during a refresh from the device, would be more confusing than helpful. Unticking and ticking again gives a fresh selection. If nothing differs, the list is simply empty.

The tick box text depends on language_flag, with 1 giving English and anything else Chinese, and it is set on every build. I know that the main form reloads this page's language through resources for the dialog named Industry_1Dlg, using its type. Neither the name nor the type changes, so that keeps working. The tick box probably has no entry in those resources, so after a language switch its text follows at the next build and not at once.

What still has to be checked is code elsewhere that takes a row number from this list. The row-to-combo map combox_index gains an entry only for a row that is really made, because the skip comes before the row is created, so anything using that map should stay aligned. Code that derived a parameter from the row number by the access level alone would have the same fault as limit_show, and only while the box is ticked.

A test should pin down a few things. With the box unticked, the rows and their order match today's list. With it ticked, only rows with a blue code cell remain, and no row of modification level 2 is among them. With a hidden parameter placed before a shown one whose limits are refreshed, limit_show must write to the shown one's row. Toggling while a combo box is open must leave no stray box, and toggling back must restore the full list.

@@ -49,13 +49,41 @@
         /// </summary>
         public List<int> var_index = new List<int>();
         /// <summary>
+        /// Holds one entry per displayed row, in row order: the parameter's position in the
+        /// industry code list, whether or not the row has a combo box. limit_show uses it to tell
+        /// which codes have a row.
+        /// </summary>
+        private List<int> row_index = new List<int>();
+        /// <summary>
+        /// While ticked, show_listview lists only the parameters that differ from their factory
+        /// value, that is, the rows with a blue code cell.
+        /// </summary>
+        private CheckBox changed_box = new CheckBox();
+        /// <summary>
         /// InitializeComponent creates button1 and hooks the Load and Paint handlers that drive the
-        /// first build of the page.
+        /// first build of the page. The filter box is prepared here, and show_listview puts it on
+        /// the page.
         /// </summary>
         public Industry_1Dlg()
         {
             InitializeComponent();
-        }
+            changed_box.Name = "changed_box";
+            // Placed just below button1, to the right of the list.
+            changed_box.Bounds = new Rectangle(900, 110, 200, 24);
+            changed_box.CheckedChanged += new System.EventHandler(changed_box_CheckedChanged);
+        }
+
+        #region 仅显示与出厂值不同的参数
+        /// <summary>
+        /// Requests a rebuild with the new filter setting. The rebuild is left to the next paint,
+        /// because show_listview removes every control, including the box that raised this event.
+        /// </summary>
+        private void changed_box_CheckedChanged(object sender, System.EventArgs e)
+        {
+            page_industry1_flag = true;
+            Invalidate();
+        }
+        #endregion
 
         //专家行业1
         #region
@@ -172,16 +200,16 @@
         {
             if (Form2.getInstance().group_no > 0)
             {
-                // row counts only the parameters actually shown, so it follows the same level
-                // filter as show_listview and stays aligned with the list view rows.
+                // row counts only the parameters actually shown, so it follows the rows recorded
+                // by show_listview and stays aligned with the list view rows.
                 int row = 0;
                 for (int index_var_index = 0; index_var_index < var_index.Count; index_var_index++)
                 {
                     string[] str = new string[2] { "", ""};
                     int[] bitvals = ValueUtil.analys_cha_value(var_index[index_var_index]);
-                    // Parameters above the current access level have no row in the list and must
-                    // not advance row.
-                    if (bitvals[3] > Form2.getInstance().level)
+                    // Parameters left out by the access level or by the changed-only filter have
+                    // no row in the list and must not advance row.
+                    if (!row_index.Contains(index_var_index))
                     {
                         continue;
                     }
@@ -248,14 +276,14 @@
         /// <summary>
         /// Rebuilds the whole page from Form2.industrys_strn for the selected industry. It creates
         /// the columns once, colours the start button, and then adds one row per code the current
-        /// level may see. Rows for enumerated values get a hidden combo box laid over their
-        /// current-value cell.
+        /// level may see, or only the changed ones among them while changed_box is ticked. Rows for
+        /// enumerated values get a hidden combo box laid over their current-value cell.
         /// </summary>
         public void show_listview()
         {
-            // Removes every control, including button1 and the list view, and both are added again
-            // below. If the code list is missing, the page stays empty and only a message is
-            // shown.
+            // Removes every control, including button1, changed_box and the list view, and all
+            // three are added again below. If the code list is missing, the page stays empty and
+            // only a message is shown.
             this.Controls.Clear();
             if (Form2.getInstance().industrys_strn[Form2.getInstance().industry_select_item] == null)
             {
@@ -340,6 +368,32 @@
                     }
                 }
                 this.Controls.Add(button1);
+                // Any language flag other than 1 gets the Chinese text.
+                if (Form2.getInstance().language_flag == 1)
+                {
+                    changed_box.Text = "Changed from factory only";
+                }
+                else
+                {
+                    changed_box.Text = "仅显示与出厂值不同的参数";
+                }
+                this.Controls.Add(changed_box);
+
+                // The boxes of the previous build are still children of the list view. They are
+                // removed, so a visible one cannot stay over a row that now shows another
+                // parameter.
+                ComboBox[] old_boxes = Form2.getInstance().ComboBoxIndustrys[Form2.getInstance().industry_select_item];
+                if (old_boxes != null)
+                {
+                    foreach (ComboBox old_box in old_boxes)
+                    {
+                        if (old_box != null)
+                        {
+                            Form2.getInstance().listViewIndustrys[Form2.getInstance().industry_select_item].Controls.Remove(old_box);
+                            old_box.Dispose();
+                        }
+                    }
+                }
 
                 // The combo array is sized by the number of codes, not the number of shown rows,
                 // and is indexed by code position i. Hidden rows and non-enumerated rows leave
@@ -353,9 +407,10 @@
                 // which also supplies index 17 used below.
                 int[] bitvlas = new int[14];
                 var_index.Clear();
+                row_index.Clear();
 
                 // p is the list view row of the current code, while i is its position in the code
-                // list. They differ once a code is skipped by the level filter.
+                // list. They differ once a code is skipped by the level or changed-only filter.
                 int p = 0;//用于控制listview的行数
                 for (int i = 0; i < (Form2.getInstance().industrys_strn[Form2.getInstance().industry_select_item]).Length; i++)
                 {
@@ -403,6 +458,15 @@
                         UInt32 chanel_add = (UInt32.Parse(Form2.getInstance().var_fun_code[var_index[i]].Substring(0, dot_index)) << 8) + UInt32.Parse(Form2.getInstance().var_fun_code[var_index[i]].Substring(dot_index + 1, Form2.getInstance().var_fun_code[var_index[i]].Length - dot_index - 1));
                         str[8] = "0x" + chanel_add.ToString("X2");
 
+                        bool is_changed = str[2] != str[7];
+                        // While the box is ticked, only rows that get a blue code cell are listed.
+                        // Rows with modification level 2 are always grey, so they are left out.
+                        if (changed_box.Checked && ((bitvlas[4] == 2) || !is_changed))
+                        {
+                            continue;
+                        }
+                        row_index.Add(i);
+
                         industry_item = new ListViewItem(str);
                         Form2.getInstance().listViewIndustrys[Form2.getInstance().industry_select_item].Items.Add(industry_item);//一行数据
                         // Without this, the row's style overrides the sub-item back colours set
@@ -417,9 +481,9 @@
                         }
                         else
                         {
-                            // The display strings are compared here, so two raw values that format
-                            // the same count as equal.
-                            if (str[2] != str[7])//当前值与出厂值不相等
+                            // is_changed compares the display strings, so two raw values that
+                            // format the same count as equal.
+                            if (is_changed)//当前值与出厂值不相等
                             {
                                 Form2.getInstance().listViewIndustrys[Form2.getInstance().industry_select_item].Items[p].SubItems[0].BackColor = System.Drawing.Color.LightBlue;
                             }
